The SSH tunnel always connects with a 20-second timeout and a 10-millisecond keep-alive. Someone who puts `-o ConnectTimeout=60` or `-o ServerAliveInterval=30` in the custom parameters gets neither, and nothing says so. On slow or metered links both values need to be adjustable per installation.

Please honour these two standard ssh options in the custom parameters, in whole seconds, written as `-o Name=value` or `-oName=value`. As with ssh, the first occurrence wins and `ServerAliveInterval=0` turns keep-alive off. An unusable value should be logged as an error and leave today's setting in place. Without these options nothing changes.

CreateSshCommand fixes two timing values in code. It sets connInfo.Timeout to 20 seconds and client.KeepAliveInterval to 10 milliseconds, and neither assignment looks at m_customParams. An operator on a slow link cannot wait longer for the connect, and an operator who pays for traffic cannot ask for fewer keep-alives, even though a free-text parameter string already reaches this method.

What makes this awkward rather than merely limited is that the string already tolerates ssh flags. The parser ignores unknown tokens so that ssh flags may sit beside the proxy options. An operator who knows ssh will naturally write ConnectTimeout there, and the tunnel starts exactly as if nothing had been written. The gateway's settings code passes its custom parameter string into the constructor, so this is the channel an installation already has for per-site adjustments.

Take the string "-N -o ConnectTimeout=60 -o ServerAliveInterval=30". Normalisation puts an extra hyphen on each token that starts with a single one, so splitting gives five tokens: "--N", "--o", "ConnectTimeout=60", "--o" and "ServerAliveInterval=30". Under the present lines the timeout is still 20 seconds and the keep-alive still 10 milliseconds. Under the new lines ReadSshOptionSeconds returns 60 and 30, so the connection gets a 60-second timeout and a keep-alive every 30 seconds.

The obvious alternative is to declare the options on ExtraSshCommand and let the command line parser fill them. That type is defined elsewhere, and the shape does not fit well: in ssh syntax "o" is one repeated flag whose value holds a second name and value. The parser would at best hand back raw strings that still need splitting, and a repeated flag may need special treatment there. A small reader over the tokens that already exist is more direct, and it leaves the proxy parsing alone.

Another alternative is a new constructor argument for each value. That would force the settings code to change and would need somewhere new to store the numbers. Using the ssh names inside the existing string keeps the constructor signatures as they are, and the names already mean something to the people who fill the string in.

The reader runs after normalisation on purpose. CreateSshCommand writes the normalised string back to m_customParams, so a second call on the same instance starts from "--o" rather than "-o". A token that already begins with two hyphens is left unchanged, so looking for "--o" works on the first call and on every later one. The attached form "-oConnectTimeout=60" becomes "--oConnectTimeout=60", and cutting off the first three characters leaves the same name and value pair. Some other long flag starting with "--o" also enters this branch, but it only counts if what follows spells one of the two names before an equals sign.

Spacing needs a little care. Splitting on a single space turns a doubled space into an empty token, and that token would land between "-o" and its option. I therefore give the reader a list without the empty tokens. The array handed to the command line parser remains the unfiltered one, so proxy options are parsed from the same input as before.

The accepted values follow ssh where that is useful. Names compare without regard to case, and the first occurrence decides, as the ssh command does it. ConnectTimeout must be at least 1, because a zero timeout has no sensible meaning for this assignment. ServerAliveInterval may be 0, which in ssh means no keep-alive at all. SSH.NET expresses that as an interval of minus one millisecond, so zero is translated instead of being passed on as an interval of zero length.

An upper bound is needed as well. Timeouts in the library probably end up as a 32-bit count of milliseconds, so I limit both options to int.MaxValue / 1000 seconds, which is 2147483. That is nearly 25 days, far beyond any reasonable setting, and it means a typing slip with too many digits is refused up front instead of failing somewhere inside the connect.

For bad input I prefer to log and carry on. With "-oConnectTimeout=1m" the value "1m" is not a whole number, so the reader writes an error naming the option and the value and returns null, and the 20 seconds stay. Throwing would stop a tunnel that starts today with the same string, which is too harsh for a tuning option. The ssh command does accept suffixes such as "1m", but I stay with whole seconds to keep the rule short, and the log message states what is accepted. A bad first occurrence also settles the matter: a later valid one is not consulted, which keeps the first-wins rule simple.

Installations without these options keep their behaviour, because the two locals start at 20 seconds and 10 milliseconds and change only when the reader returns a number. The exact string " -N " is emptied before any of this and never reaches the reader. The one visible difference is for strings that already carry either option: they start to take effect, which is the point of the work. RetryAttempts stays at 1, and I leave ssh's ConnectionAttempts out, since I am not sure the library property means the same thing. The comment beside the timeout calls it a fixed 20 seconds, so it has to describe a default instead, and the summary at the top of the source should mention the two options.

Tests should pin the separate and attached forms, a doubled space after "-o", mixed-case names, and a repeated option where the first value wins. They should also check that "ServerAliveInterval=0" gives an interval of minus one millisecond, that "ConnectTimeout=0", "1m" and 2147484 keep the 20 seconds, and that a second call on the same instance reads the same values. The timeout can be read from the returned client's ConnectionInfo and the interval from KeepAliveInterval, even when the connect itself fails, because that failure is logged and the client is still returned.

@@ -6,6 +6,8 @@
  * resulting client in m_sshClient, which CheckIfStarted, KillSshCmdTree and TryReconnect then
  * inspect, dispose or replace. CheckSshConnection builds a separate throwaway instance to test
  * whether another host and port accept a connection, without touching the stored client.
+ * The custom parameters may carry the ssh options ConnectTimeout and ServerAliveInterval, which
+ * replace the default connect timeout and keep-alive interval.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
             if (m_customParams == " -N ")
                 m_customParams = string.Empty;
 
+            // Defaults that apply unless the custom parameters carry a usable ConnectTimeout or
+            // ServerAliveInterval option.
+            var connectTimeout = TimeSpan.FromSeconds(20);
+            var keepAliveInterval = TimeSpan.FromMilliseconds(10);
+
             var extraSsh = new ExtraSshCommand();
             if (!string.IsNullOrWhiteSpace(m_customParams))
             {
@@ -103,6 +110,27 @@
                 m_customParams = string.Join(" ", m_customParams.Trim().Split(' ')
                     .Select(a => a.StartsWith("-") && !a.StartsWith("--") ? "-" + a : a));
                 var args = m_customParams.Split(' ');
+
+                // A doubled space leaves an empty token, which would come between "-o" and its
+                // option, so empty tokens are dropped here.
+                var sshArgs = args.Where(a => a.Length > 0).ToArray();
+
+                int? connectTimeoutSeconds = ReadSshOptionSeconds(sshArgs, "ConnectTimeout", 1);
+                if (connectTimeoutSeconds.HasValue)
+                {
+                    connectTimeout = TimeSpan.FromSeconds(connectTimeoutSeconds.Value);
+                }
+
+                int? keepAliveSeconds = ReadSshOptionSeconds(sshArgs, "ServerAliveInterval", 0);
+                if (keepAliveSeconds.HasValue)
+                {
+                    // As for the ssh command, 0 means no keep-alive. SSH.NET expresses that as an
+                    // interval of -1 millisecond.
+                    keepAliveInterval = keepAliveSeconds.Value == 0
+                        ? TimeSpan.FromMilliseconds(-1)
+                        : TimeSpan.FromSeconds(keepAliveSeconds.Value);
+                }
+
                 // Matching is case-insensitive and unknown tokens are ignored, so SSH flags mixed
                 // in with the proxy options do not make parsing fail.
                 using (var parser = new CommandLine.Parser(with =>
@@ -207,9 +235,9 @@
                 connInfo = new ConnectionInfo(this.SshClusterHost, this.SshClusterPort, this.OpgId, new PrivateKeyAuthenticationMethod(this.OpgId, new PrivateKeyFile(this.SshPrivateKeyFile)));
             }
 
-            // One connection attempt with a 20-second timeout keeps a failed connect from blocking
-            // for long.
-            connInfo.Timeout = TimeSpan.FromSeconds(20);
+            // One connection attempt with a timeout of 20 seconds by default keeps a failed connect
+            // from blocking for long. ConnectTimeout in the custom parameters replaces the default.
+            connInfo.Timeout = connectTimeout;
             connInfo.RetryAttempts = 1;
 
             // Local port SshLocalPort on this machine is forwarded through the server to port 8080
@@ -256,7 +284,7 @@
             #endregion
 
             var client = new SshClient(connInfo);
-            client.KeepAliveInterval = TimeSpan.FromMilliseconds(10);
+            client.KeepAliveInterval = keepAliveInterval;
 
             // The key is accepted only if its Base64 text appears anywhere in the known-hosts
             // file. Otherwise the connect fails.
@@ -313,6 +341,46 @@
                 Logger.Log(LogLevel.Error, ex.ToString());
             }
             return client;
+        }
+
+        /// <summary>
+        /// Largest accepted option value. It still fits an int when expressed in milliseconds.
+        /// </summary>
+        private const int MaxSshOptionSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Looks for an ssh option written as "-o Name=value" or "-oName=value" in the normalised
+        /// tokens, where "-o" has become "--o". The first occurrence decides, as for the ssh
+        /// command. Returns null when the option is missing or its value is not usable.
+        /// </summary>
+        private int? ReadSshOptionSeconds(string[] args, string optionName, int minSeconds)
+        {
+            const string optionFlag = "--o";
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(optionFlag, StringComparison.Ordinal))
+                    continue;
+
+                // A bare flag has its option in the next token.
+                string option = args[i].Substring(optionFlag.Length);
+                if (option.Length == 0 && i + 1 < args.Length)
+                    option = args[++i];
+
+                int separator = option.IndexOf('=');
+                if (separator < 0 || !string.Equals(option.Substring(0, separator), optionName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = option.Substring(separator + 1);
+                int seconds;
+                if (int.TryParse(value, out seconds) && seconds >= minSeconds && seconds <= MaxSshOptionSeconds)
+                    return seconds;
+
+                Logger.Log(LogLevel.Error, string.Format("Ssh option {0} ignored, value '{1}' is not a whole number of seconds from {2} to {3}", optionName, value, minSeconds, MaxSshOptionSeconds));
+                return null;
+            }
+
+            return null;
         }
 
         /// <summary>
